The log-entry settings class only works when every stored value already has exactly the CLR type its property expects. The integer properties (Id, Type, Index) unbox the stored object directly. A stored long, short, enum or numeric string therefore throws InvalidCastException, and so does a whole number stored under a text key (ModuleStringId, TableName, LogName). Settings coming from loaders or older saved data may not preserve those exact types. Reading them should tolerate any representation that carries the same value unambiguously. Everything else must fail exactly as it does today, and nothing may be written back in a new format.

Every typed property on C_LogInfo follows the same pattern. It checks `_DObj.Vals.ContainsKey` for its key, stores a default when the key is missing, and then casts `_DObj[key]` straight to its declared type. For the int properties that cast is an unboxing conversion. The file's own comment on Id spells out the result: a value stored under Id as anything but an int, even a long or a string, throws InvalidCastException. Type and Index use the same cast. The string properties use `(string)`, which accepts null and strings and throws for anything else.

The weakness is that correctness depends on whoever wrote the value having boxed exactly an Int32 or a String. The writer inside the program does that. It assigns `logInfo.Type = (int)info.Type` and `logInfo.Index = info.Index`. But the configuration tree holds loosely typed objects, and nothing guarantees that a value restored from storage or set through the raw indexer has that exact type. A long 7 and an int 7 mean the same setting, yet only one of them can be read.

What I want is a single tolerant read path for each of the two value kinds, so the six getters cannot drift apart. Each getter then collapses to one call. That removes six copies of the check-default-cast sequence, and the conversion rules live in one place instead of being duplicated.

For integers, a stored int is returned untouched, so today's common case behaves identically. Other whole-number types are widened to decimal with `Convert.ToDecimal` and narrowed to int only when they fit between `int.MinValue` and `int.MaxValue`: long, short, byte, sbyte, uint, ushort and ulong. Enums go through the same path, because IConvertible on an enum yields its underlying number. A string is accepted when `int.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds, so surrounding whitespace and a sign are fine but group separators and decimals are not.

Everything that is not handled drops through to the original `(int)stored` cast. That includes an out-of-range long, an unparseable string, a double and null. This is the design choice I care most about. Rather than inventing new exceptions or messages, I reuse the exact expression the getters have today. A value that failed before and still cannot be converted unambiguously fails with the same exception: InvalidCastException for a wrong type, and NullReferenceException when null is unboxed. Callers that catch either one see no difference for those inputs.

I considered converting floating-point values too, but 2.5 has no single right int. Rounding, truncating or rejecting would each be a new policy, so doubles and floats stay on the failing path. I also considered `Convert.ToInt32` for everything. It accepts doubles and booleans and throws OverflowException or FormatException, which would change which exceptions callers see, so I keep the explicit type list.

For strings, a stored string or null is returned through the same `(string)` cast, so a null ModuleStringId still reaches the caller that checks `logInfo.ModuleStringId != null` before looking up the display string. A stored whole number, such as an int under TableName, is turned into its invariant-culture text. Enums are deliberately excluded on the string side, because their text form is a name rather than a number, and guessing which one a caller wants under a text key is not my call. Every other type still hits `(string)stored` and throws InvalidCastException as before. A small shared predicate for "is a whole-number type" keeps the two helpers consistent about what counts as a number.

The default-storing behaviour stays exactly as it is. The helper writes 0 or "" into the missing key through `_DObj[key]` before reading it back, so an entry that was never set still reports 0 or "" and keeps that key afterwards. The existing comments on Id, Type and Index describe that behaviour and stay accurate. The comment about the unboxing cast on Id becomes false and goes, and the header gains two sentences, about the accepted representations and about reads never rewriting stored values.

Nothing is ever normalised on read. If Id holds a long 7, reading returns 7 and the tree still holds a long 7. Rewriting it as an int would change saved data and could flip `IsModified` semantics elsewhere, so the read path only reads. The setters are untouched and keep storing exactly the type of the property, int or string.

Two examples show the difference. With `"Type"` holding the string "2", the present getter throws InvalidCastException from `(int)_DObj["Type"]`. The new getter sees a string, `int.TryParse("2", …)` succeeds, and it returns 2. With `"Id"` holding a boxed long 5000000000, the present getter throws InvalidCastException. The new getter widens it to decimal, finds it above `int.MaxValue`, falls through to `(int)stored`, and throws the same InvalidCastException, which is the intended behaviour for a value that cannot be represented. With `"TableName"` holding int 12, today's getter throws, and the new one returns "12".

The helpers still call `_DObj` each time the original code did: once for the key check, once to store the default when needed, and once to read. So the lookup pattern through `renrorel.ConfigMgr.LocObj` does not change. Caching the object is a separate concern that I am not touching here.

I need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import goes in next to the others. Nothing public changes shape. The constructors, `_DObj`, and all six property names, types and setters keep their signatures, and `O_EventLogs` is untouched. So the code that builds entries with `new C_LogInfo(O_EventLogs._DObj.GetFullName(), name)` and reads them back with `new C_LogInfo(id.ToString())` compiles and behaves as before. One caller reads `["Type"]` directly with its own double cast. That path is outside this class and keeps its strict behaviour.

Tests should cover four areas. First, every supported integer representation should read back as the right int under Id, Type and Index: int, long, short, byte, uint, ulong within range, an enum, and strings such as " -3 " and "42". Second, the values that must keep failing should throw the same exception types as before: a long above `int.MaxValue`, "4.5", "abc", a double, and null under an int key. Third, a whole number under a string key should read as its invariant text, while null stays null and an enum or other object under a string key still throws. Fourth, a missing key should still be created with 0 or "". After reading a long value, the stored object should still be a long.

@@ -2,13 +2,16 @@
  * Maps event log settings onto the configuration tree: O_EventLogs names the ESM Settings.Event
  * Logs node and each C_LogInfo addresses one child entry beneath it. C_LogInfo's typed properties
  * go through _DObj, which looks the node up again on every access; a getter stores a default (0 or
- * "") when its key is missing and then returns the stored value.
+ * "") when its key is missing and then returns the stored value. Integer getters also accept other
+ * whole-number types, enums and integer strings when they fit in an int; string getters turn a
+ * stored whole number into its invariant text. Stored values are never rewritten by a read.
  */
 using System;
 using renrorel.ESMSettings.Data;
 using EncryptionModule;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 
 namespace NSESMSettings.NSEventLogs
 {
@@ -49,7 +52,53 @@
             }
         }// Component Object
 
+        // True for the boxed integral types other than int that can carry a whole-number setting.
+        private static bool IsWholeNumber(object stored)
+        {
+            return stored is long || stored is short || stored is byte || stored is sbyte
+                || stored is uint || stored is ushort || stored is ulong;
+        }
 
+        // Reads an integer setting. A missing key is first stored as 0. A stored int is returned
+        // as is; another whole-number type or an enum is narrowed when it fits in an int, and a
+        // string holding an invariant-culture integer is parsed. Anything else, null and
+        // out-of-range numbers included, goes through the plain unboxing cast and fails the same
+        // way it always has.
+        private int GetIntVal(string key)
+        {
+            if (!_DObj.Vals.ContainsKey(key))
+                _DObj[key] = 0;
+            object stored = _DObj[key];
+            if (stored is int)
+                return (int)stored;
+            if (IsWholeNumber(stored) || stored is Enum)
+            {
+                decimal number = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            else
+            {
+                string text = stored as string;
+                int parsed;
+                if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+            return (int)stored;
+        }
+
+        // Reads a string setting. A missing key is first stored as "". A stored string or null is
+        // returned as is, a stored whole number becomes its invariant text, and anything else
+        // goes through the plain cast and fails the same way it always has.
+        private string GetStringVal(string key)
+        {
+            if (!_DObj.Vals.ContainsKey(key))
+                _DObj[key] = "";
+            object stored = _DObj[key];
+            if (stored is int || IsWholeNumber(stored))
+                return Convert.ToString(stored, CultureInfo.InvariantCulture);
+            return (string)stored;
+        }
 
         public int Id
         {
@@ -57,12 +106,7 @@
             {
                 // An absent Id is written as 0 before being read back, so an entry never set
                 // reports 0 and keeps that key afterwards.
-                int val_Or_Def_Val = 0;
-                if (!_DObj.Vals.ContainsKey("Id"))
-                    _DObj["Id"] = val_Or_Def_Val;
-                // Unboxing cast: a value stored under Id as anything but an int, a long or a
-                // string included, throws InvalidCastException.
-                return (int)_DObj["Id"];
+                return GetIntVal("Id");
             }
             set
             {
@@ -73,10 +117,7 @@
         {
             get
             {
-                string val_Or_Def_Val = "";
-                if (!_DObj.Vals.ContainsKey("ModuleStringId"))
-                    _DObj["ModuleStringId"] = val_Or_Def_Val;
-                return (string)_DObj["ModuleStringId"];
+                return GetStringVal("ModuleStringId");
             }
             set
             {
@@ -87,10 +128,7 @@
         {
             get
             {
-                string val_Or_Def_Val = "";
-                if (!_DObj.Vals.ContainsKey("TableName"))
-                    _DObj["TableName"] = val_Or_Def_Val;
-                return (string)_DObj["TableName"];
+                return GetStringVal("TableName");
             }
             set
             {
@@ -103,10 +141,7 @@
             {
                 // Type defaults to 0 the same way, so an unset entry cannot be told apart from one
                 // explicitly set to 0.
-                int val_Or_Def_Val = 0;
-                if (!_DObj.Vals.ContainsKey("Type"))
-                    _DObj["Type"] = val_Or_Def_Val;
-                return (int)_DObj["Type"];
+                return GetIntVal("Type");
             }
             set
             {
@@ -117,10 +152,7 @@
         {
             get
             {
-                string val_Or_Def_Val = "";
-                if (!_DObj.Vals.ContainsKey("LogName"))
-                    _DObj["LogName"] = val_Or_Def_Val;
-                return (string)_DObj["LogName"];
+                return GetStringVal("LogName");
             }
             set
             {
@@ -133,10 +165,7 @@
             {
                 // Index is only the stored number, 0 when unset; nothing here ties it to the order
                 // of entries.
-                int val_Or_Def_Val = 0;
-                if (!_DObj.Vals.ContainsKey("Index"))
-                    _DObj["Index"] = val_Or_Def_Val;
-                return (int)_DObj["Index"];
+                return GetIntVal("Index");
             }
             set
             {
